In certificate mode, listing, fetching or removing postbox entries wipes the password the user entered on the connection, and it stays gone until the credentials are set again. What an upload is sent with then depends on which call ran before it. Changing the credentials while an operation is running can also mix old and new values. Sending a list, get, remove or put request should leave the connection's credentials as entered, and each operation should use one consistent user, password and authentication type throughout. In certificate mode, no such request, uploads included, should carry the password.

The root of this is one assignment that looks like a copy and is not. List, both get methods and remove start with a local called credentials, set to the ClientCredentials field, and in certificate mode they set its password to null. ClientCredentials is a class, so the local and the field are the same object. The intent in the comment, that HTTPS credentials are not needed when the certificate is in message security, concerns a single request. The effect lands on the whole connection.

A small example shows it. I take a connection built with user "user1 ", password "pw1" and certificate mode. The constructor trims the name and stores "pw1". After one ListRequest, the field holds "user1" and a null password, whether or not the send succeeded, because the assignment happens before the send. With the new code the request still goes out with "user1" and no password, but the field keeps "pw1".

The put methods make the damage order-dependent. They pass the field straight through without looking at the mode. On that same connection, a put sent first carries "pw1", while a put sent after a list carries null. Nothing in the put call itself explains the difference. Since uploads after a list already go out without a password in this mode, I settle on that as the rule: certificate mode never sends the password for list, get, remove or put. A first upload that carried it before now does not, and that is the one change in what goes out when nothing else touches the connection.

Sharing the object also hurts when credentials change during an operation. UpdateConnectionCredentials rewrites the same object in three separate steps: name, password, type. Remove loops over system numbers and reads AuthType again for each send. If a password-mode connection with two system numbers is switched from "user1" to "user2" between the two sends, the first removal runs as "user1" and the second as "user2". Under the new code both run as "user1", and the next operation starts as "user2".

There is a worse interleaving. A list call can find AuthType equal to Certificate, then lose the processor while another thread switches the connection to password mode with "pw2", and then resume and set the password to null. The connection is left in password mode without a password, right after the user supplied one. Whether operations really overlap with credential changes depends on the callers, which I have not checked, but background uploads next to a settings change make it probable enough to cover.

So what an operation needs is its own pair of values, taken once: a copy of the credentials and the authentication type that goes with them. I put these into a small private class, RequestIdentity, which also holds the rule about leaving out the password. Each of the four kinds of operation asks for one identity at its start and uses nothing else for sending. The rule then exists once instead of four times, and the put methods, which lacked it, get it by the same route.

The simplest alternative is to save the password, null it, send, and put it back afterwards. That leaves the field wrong for the length of a network call, needs a finally block in every method, and could overwrite a password entered in the meantime. Another is to make UpdateConnectionCredentials swap in a fresh object. That does not help the clearing at all, and it would break anyone who holds the current object.

That last point matters, because upload entries elsewhere in the program are built with conn.ClientCredentials before they are handed to PutMultiRequest. Keeping the update in place means those entries still see new values, as they do today. The bundled request itself now carries the copy. I expect that the outer parameters decide what the send uses and the entries' own reference is ignored, but that still has to be checked in the put method class.

For the copy I use the Clone method that ClientCredentials already offers. It gives the copy its own user name and password holder, so clearing the password there cannot reach the field, and it brings along any other settings on the object. Building a new object from just the name and password would work for what this class stores, but it would silently drop anything a caller had configured on the public field.

Copying and writing have to exclude each other, otherwise the copy could catch a new name with an old password. I add one lock, held while the three values are written and while an identity is taken. It is never held during a send, so a slow backend cannot block a credential change. The constructor and UpdateConnectionCredentials contain the same three assignments, so both now go through one private method that takes the lock. The fields stay public, and code that assigns them directly is outside this protection.

A null ClientCredentials field deserves a thought, since the field is public. The constructor always fills it, so this is an odd case. Today password mode and both put methods pass null on, while list, get and remove in certificate mode hit a null reference at the assignment. The new code passes null on in every mode. I prefer one behaviour here to two, and no normal use of the connection reaches it.

Placement inside the get methods is deliberate. Both take the identity within their try block, where the credentials are read now, so an unexpected failure there is still logged and turned into false. In remove, the identity is taken before the loop, so it covers every system number. The value remove returns, and its log messages, are untouched: it still reports the last send.

The connection's own object is also the fallback when request parameters carry no credentials: the sending code takes the parent connection's ClientCredentials in that case. A ping without credentials therefore probably benefits too, since after a list in certificate mode the password it falls back to is still there. The comments need care as well. The header text, the note on UpdateConnectionCredentials about restoring a cleared password, and the put summary all describe the clearing as a fact, so I rewrite them.

Tests should pin the state first: in certificate mode, after list, both gets and remove, ClientCredentials.UserName.Password still equals what was passed in, and a following UpdateConnectionCredentials keeps the same object instance. The next case is a put before and after a list, where both must go out with a null password. In password mode, the sent credentials must still contain the password. For remove, a credential change between two system numbers must not alter the second send. The last two need a way to observe what is sent, so they probably call for a stand-in backend.

@@ -4,10 +4,12 @@
  * matching method class, passing along this connection, the debug flag and the authentication
  * type. Each send yields a success flag plus the raw response body. The list, get and patch URL
  * calls parse that body as XML into postbox entries, SupportHubData items or a download URL. The
- * shared ClientCredentials object is the state the calls read: in certificate mode, list, get and
- * remove set its password to null before sending, and UpdateConnectionCredentials rewrites it in
- * place. Client certificates are looked up first through a local file, then in the personal
- * certificate store by user name.
+ * shared ClientCredentials object holds the credentials as entered, and only
+ * UpdateConnectionCredentials rewrites it, in place. List, get, remove and put do not send that
+ * object: each operation takes a RequestIdentity first, which is a private copy of the credentials
+ * together with the matching authentication type, and uses it for everything it sends. In
+ * certificate mode the password is left out of that copy. Client certificates are looked up first
+ * through a local file, then in the personal certificate store by user name.
  */
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
@@ -41,10 +43,82 @@
         /// constructor or UpdateConnectionCredentials.
         /// </summary>
         public string SUser { get { return ClientCredentials == null ? null : ClientCredentials.UserName.UserName; } }
+        /// <summary>
+        /// The credentials as they were last entered, with the password kept in both
+        /// authentication modes. List, get, remove and put requests are sent with a copy of this
+        /// object and never change it.
+        /// </summary>
         public ClientCredentials ClientCredentials;
+        /// <summary>
+        /// Belongs to the current content of ClientCredentials. An operation that needs both takes
+        /// them together through TakeRequestIdentity instead of reading the two fields separately.
+        /// </summary>
         public AuthenticationType AuthType;
 
         private bool isDebug = false;
+
+        /// <summary>
+        /// Held while user name, password and authentication type are written or copied, so that a
+        /// copy never mixes old and new values. It is not held while a request is being sent.
+        /// </summary>
+        private readonly object credentialsLock = new object();
+
+        /// <summary>
+        /// What one backend operation is sent with: its own copy of the connection credentials and
+        /// the authentication type that was valid when the copy was made. Later changes to the
+        /// connection do not reach it, and changes to the copy do not reach the connection.
+        /// </summary>
+        private sealed class RequestIdentity
+        {
+            /// <summary>
+            /// Null only if the connection had no credentials. The password is null in certificate
+            /// mode, otherwise it is the one stored in the connection.
+            /// </summary>
+            public ClientCredentials Credentials { get; private set; }
+            public AuthenticationType AuthType { get; private set; }
+
+            public RequestIdentity(ClientCredentials source, AuthenticationType authType)
+            {
+                AuthType = authType;
+                // The clone has its own user name and password holder, so the password can be
+                // cleared below without touching the source.
+                Credentials = source == null ? null : source.Clone();
+
+                if (Credentials != null && authType == AuthenticationType.Certificate)
+                {
+                    // certificate is in message security --> no need to use HTTPS credentials
+                    Credentials.UserName.Password = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current credentials and authentication type for one operation. An operation
+        /// that sends several requests calls this once and uses the result for all of them.
+        /// </summary>
+        private RequestIdentity TakeRequestIdentity()
+        {
+            lock (credentialsLock)
+            {
+                return new RequestIdentity(ClientCredentials, AuthType);
+            }
+        }
+
+        /// <summary>
+        /// Writes all three values into the connection as one step with regard to
+        /// TakeRequestIdentity. The user name is trimmed, the password is stored as given.
+        /// </summary>
+        private void StoreCredentials(string S_User, string pw, AuthenticationType authType)
+        {
+            string userName = S_User.Trim();
+
+            lock (credentialsLock)
+            {
+                ClientCredentials.UserName.UserName = userName;
+                ClientCredentials.UserName.Password = pw;
+                AuthType = authType;
+            }
+        }
 
         /// <summary>
         /// Reads LocalCertificate.txt from the configuration folder, which must hold exactly two
@@ -135,9 +209,7 @@
         public BackendServiceConnection(string S_User, string pw, AuthenticationType authType)
         {
             ClientCredentials = new ClientCredentials();
-            ClientCredentials.UserName.UserName = S_User.Trim();
-            ClientCredentials.UserName.Password = pw;
-            AuthType = authType;
+            StoreCredentials(S_User, pw, authType);
         }
 
         public BackendServiceConnection(string SUser, string pw, AuthenticationType authType, bool debug) : this(SUser, pw, authType)
@@ -146,42 +218,36 @@
         }
 
         /// <summary>
-        /// Rewrites the existing ClientCredentials object instead of replacing it, so this also
-        /// restores a password that a certificate-mode call had cleared.
+        /// Rewrites the existing ClientCredentials object instead of replacing it, so anything that
+        /// already refers to that object sees the new values as well. A list, get, remove or put
+        /// operation that is already running finishes with the values it started with; the next one
+        /// uses the new user name, password and authentication type.
         /// </summary>
         public void UpdateConnectionCredentials(string S_User, string pw, AuthenticationType authType)
         {
-            ClientCredentials.UserName.UserName = S_User.Trim();
-            ClientCredentials.UserName.Password = pw;
-            AuthType = authType;
-
+            StoreCredentials(S_User, pw, authType);
         }
 
         /// <summary>
         /// Sends one remove request per supported system number, each with that number's postbox
         /// entry. Only the outcome of the last send is returned, so earlier failures are logged but
-        /// not reported. With no supported system numbers it returns false.
+        /// not reported. With no supported system numbers it returns false. All requests go out
+        /// with the same credentials, even if the connection is updated in between.
         /// </summary>
         public bool DeleteRequest(BackendTaskNode task)
         {
             string bodyResp;
             bool res = false;
 
-            // credentials refers to the same object as the field, so clearing the password here
-            // clears it for every later call on this connection until UpdateConnectionCredentials
-            // sets it again.
-            ClientCredentials credentials = ClientCredentials;
-            if (AuthType == AuthenticationType.Certificate)
-            {
-                // certificate is in message security --> no need to use HTTPS credentials
-                credentials.UserName.Password = null;
-            }
+            // Taken once before the loop, so that one task is not removed partly as one user and
+            // partly as another.
+            RequestIdentity identity = TakeRequestIdentity();
 
             foreach (SystemNumberObject systemNumber in task.SupportedSystemNumbers)
             {
                 BackendServiceRemoveMethod bsRM = new BackendServiceRemoveMethod(this);
                 PostboxEntry entry = task.GetPostboxEntry(systemNumber);
-                res = bsRM.SendRequest(new RequestParamsRemove(credentials, systemNumber.SystemNumber, entry), out bodyResp, isDebug, AuthType);
+                res = bsRM.SendRequest(new RequestParamsRemove(identity.Credentials, systemNumber.SystemNumber, entry), out bodyResp, isDebug, identity.AuthType);
                 if (res)
                 {
                     LogManager.Logger.Info($"System number : Task GUID {task.GUID} postbox message ID {entry.NotificationID} - \"{task.Name}\" was removed from backend");
@@ -237,15 +303,10 @@
         {
             string bodyResp;
 
-            ClientCredentials credentials = ClientCredentials;
-            if (AuthType == AuthenticationType.Certificate)
-            {
-                // certificate is in message security --> no need to use HTTPS credentials
-                credentials.UserName.Password = null;
-            }
+            RequestIdentity identity = TakeRequestIdentity();
 
             BackendServiceListMethod bsLM = new BackendServiceListMethod(this);
-            bool res = bsLM.SendRequest(new RequestParamsList(credentials, systemNumber, appID, appAction), out bodyResp, isDebug, AuthType);
+            bool res = bsLM.SendRequest(new RequestParamsList(identity.Credentials, systemNumber, appID, appAction), out bodyResp, isDebug, identity.AuthType);
 
             entries = null;
             if (res)
@@ -279,16 +340,11 @@
                     return true;
                 }
 
-                ClientCredentials credentials = ClientCredentials;
-                if (AuthType == AuthenticationType.Certificate)
-                {
-                    // certificate is in message security --> no need to use HTTPS credentials
-                    credentials.UserName.Password = null;
-                }
+                RequestIdentity identity = TakeRequestIdentity();
 
                 BackendServiceGetMethod bsGM = new BackendServiceGetMethod(this);
 
-                res = bsGM.SendRequest(new RequestParamsGet(credentials, sysNum, entry), out bodyResp, isDebug, AuthType);
+                res = bsGM.SendRequest(new RequestParamsGet(identity.Credentials, sysNum, entry), out bodyResp, isDebug, identity.AuthType);
                 if (res)
                 {
                     XmlDocument doc = new XmlDocument();
@@ -322,16 +378,11 @@
 
             try
             {
-                ClientCredentials credentials = ClientCredentials;
-                if (AuthType == AuthenticationType.Certificate)
-                {
-                    // certificate is in message security --> no need to use HTTPS credentials
-                    credentials.UserName.Password = null;
-                }
+                RequestIdentity identity = TakeRequestIdentity();
 
                 BackendServiceGetMethod bsGM = new BackendServiceGetMethod(this);
 
-                res = bsGM.SendRequest(new RequestParamsGet(credentials, sysNum, entries), out bodyResp, isDebug, AuthType);
+                res = bsGM.SendRequest(new RequestParamsGet(identity.Credentials, sysNum, entries), out bodyResp, isDebug, identity.AuthType);
                 if (res)
                 {
                     XmlDocument doc = new XmlDocument();
@@ -358,32 +409,35 @@
 
 
         /// <summary>
-        /// Passes ClientCredentials unchanged, so in certificate mode the password may already be
-        /// null from an earlier list, get or remove call.
+        /// Follows the same credential rule as list, get and remove: in certificate mode the
+        /// request goes out without the password, no matter which calls were made before it.
         /// </summary>
         public bool PutRequest(string sysNum, string appID, string appAction, string payload, int OpTimeout)
         {
             string bodyResp;
+            RequestIdentity identity = TakeRequestIdentity();
             RequestParamsPut pms =
-                new RequestParamsPut(ClientCredentials, sysNum, appID, appAction, payload);
+                new RequestParamsPut(identity.Credentials, sysNum, appID, appAction, payload);
 
             BackendServicePutMethod bsPM = new BackendServicePutMethod(this);
             bsPM.OperationTimeout = OpTimeout;
-            return bsPM.SendRequest(pms, out bodyResp, isDebug, AuthType);
+            return bsPM.SendRequest(pms, out bodyResp, isDebug, identity.AuthType);
         }
 
         /// <summary>
         /// Bundles several put requests for one system number into a single send, with the same
-        /// timeout handling as PutRequest.
+        /// timeout and credential handling as PutRequest. The bundle gets its own copy of the
+        /// connection credentials; the given putRequests are passed on as they are.
         /// </summary>
         public bool PutMultiRequest(string sysNum, List<RequestParamsPut> putRequests, int OpTimeout)
         {
             string bodyResp = "";
-            RequestParamsMultiPut pms = new RequestParamsMultiPut(ClientCredentials, sysNum, putRequests);
+            RequestIdentity identity = TakeRequestIdentity();
+            RequestParamsMultiPut pms = new RequestParamsMultiPut(identity.Credentials, sysNum, putRequests);
 
             BackendServicePutMethod bsPM = new BackendServicePutMethod(this);
             bsPM.OperationTimeout = OpTimeout;
-            return bsPM.SendRequest(pms, out bodyResp, isDebug, AuthType);
+            return bsPM.SendRequest(pms, out bodyResp, isDebug, identity.AuthType);
         }
 
 
